Menu entries in the right-hand group can't be shown as unavailable. An entry is always clickable and always shows its shortcut badge. The button already has a disabled sprite configured, but nothing ever puts it into that state. Clicking an entry that isn't usable right now either does nothing or runs an action that shouldn't run.

Callers need a way to disable and re-enable a single entry. While disabled, the entry should:
- look greyed out,
- ignore clicks,
- not pulse,
- hide its shortcut badge.

When the button is filled with a new entry, it should start out enabled again.

Right now the button has two jobs that matter here, besides its pulse, images and badge. It stores what a menu entry should do, through `UpdateData`. It runs that action on click, through `ButtonClick`, which is simply `_t?.Invoke()`. Nothing in the class ever changes `_button.interactable`. `UpdateImages` fills `disabledSprite` in the sprite state, but a button that is never disabled never shows it. The parent group keeps these buttons in a list and calls `UpdateData` and `UpdateImages` on them. So an entry can be relabelled and re-skinned, but it can never be marked unavailable.

The `_t?.Invoke()` null check only covers the case where no action exists at all. It does not cover an entry whose action exists but should not run right now. Today such an entry still responds to clicks. It still shows its shortcut badge when `_keyShort` is non-empty and the theme setting is 0. It can also still be told to pulse through `StartTween`. All of that signals "press me" for something the caller wants to block.

I want a small, self-contained enabled state on the button itself. The natural switch is the Unity `Button.interactable` flag, because the sprite swap to `disabledSprite` is already wired through `UpdateImages`. Setting that flag alone is not enough, though:
- `ButtonClick` is a public method, and it is probably also reached from the parent's shortcut handling via `GetKey`. Shortcut handling bypasses the `Selectable` state entirely.
- The label and badge are TextMeshPro texts that the selectable transition does not touch.

So I keep a private `_interactable` flag and check it explicitly in every place the state matters.

In `ButtonClick`, a disabled button returns before the invoke. That makes the block hold whether the call comes from the UI event or from code acting on a shortcut. In `StartTween`, the existing guard `if (_tween != null)` already stops stacked tweens. I extend it so a disabled button also returns early. When the button is disabled while pulsing, `SetInteractable(false)` calls `StopTween`. `StopTween` kills the tween and resets the background scale to 1, exactly as it does today. In `GameObjectKeyCode`, the badge condition becomes: shortcut present, button enabled, and theme 0. Advertising a key that does nothing would be misleading. The comments over both guards need to say this, or they become false.

For the greyed-out look, I dim the alpha of `_text` and `textKey`. The factor is a new serialized `disabledTextAlpha`, default 0.5 with a 0–1 range, so it can be tuned per prefab.

I considered just writing 1 back on re-enable, but that would silently override any alpha a designer set on the texts. Instead I capture the two base alphas the first time the dimming logic runs, before anything has been dimmed. Disabled means base times factor; enabled means base again. The capture point is safe even if the very first call is a disable: the read happens before the first write.

For example, take a label at alpha 1 with a badge key "F" and theme 0. Today it shows full-opacity text and a visible badge, and a click runs the action. After disabling, the label and key sit at alpha 0.5, the badge object is inactive, and clicks and `StartTween` do nothing. After enabling again, both alphas return to 1 and the badge reappears, because the key is still "F" and the theme is still 0. Now take a designer label at alpha 0.8. Disabled it drops to 0.4, and enabled it goes back to 0.8 rather than 1.

`UpdateData` needs a decision because the parent reuses the same list of buttons for different menus. If the enabled state survived `UpdateData`, a button disabled for one entry would stay dead after being refilled with an unrelated entry. So `UpdateData` resets `_interactable` and `_button.interactable` to true and reapplies the text alpha, before it calls `SetName` and `GameObjectKeyCode`. That ordering lets the badge logic see the fresh enabled state.

I deliberately do not route this through `SetInteractable(true)` or call `StopTween` here. `UpdateData` never touched the tween before, and I don't want refilling a button to change its pulse behaviour. For every existing caller, which never disables anything, buttons stay enabled, clickable and at their designer-set text alpha, just as now. The consequence is that a caller who wants a disabled entry must call `SetInteractable(false)` after `UpdateData`, not before.

I also considered deriving the state automatically from a null action in `UpdateData`. That would change behaviour for any caller that currently passes a null action and relies on the silent no-op. It would also decide availability from the wrong signal, so I leave it to the caller.

The public surface grows by `SetInteractable(bool)` and `IsInteractable()`. The second mirrors the existing getter style of `GetKey` and `GetName`, so the parent can query the state when routing shortcuts. `SetInteractable` reapplies the alpha and re-runs `GameObjectKeyCode` so every visual updates immediately. The file header comment gets a sentence about the new state, and its description of `ButtonClick` is qualified to "while enabled".

One small edge: `GameObjectKeyCode` is public and presumably re-run elsewhere on theme changes. Because it now reads `_interactable`, a theme switch while an entry is disabled keeps the badge hidden. That is the intended result.

A test should pin down that:
- `ButtonClick` on a disabled button does not invoke the stored action, and does after re-enabling;
- `StartTween` on a disabled button leaves the tween unset;
- disabling a pulsing button resets the background scale to 1;
- the badge is inactive when disabled even with a key and theme 0;
- alphas round-trip to their captured base values;
- `UpdateData` on a previously disabled button leaves it enabled with `_button.interactable` true.

@@ -1,7 +1,8 @@
 /*
  * One menu button. UpdateData stores its action, label key and shortcut, then sets the label text
- * and the shortcut badge. ButtonClick runs the stored action with a null-safe invoke, and
- * StartTween and StopTween pulse the background's scale.
+ * and the shortcut badge. ButtonClick runs the stored action with a null-safe invoke while the
+ * button is enabled, and StartTween and StopTween pulse the background's scale. SetInteractable
+ * greys out an entry: it blocks clicks and the pulse, dims the texts and hides the badge.
  */
 using System;
 using DG.Tweening;
@@ -22,8 +23,22 @@
     private string _nameOb = "";
     private string _keyShort = "";
 
+    // Alpha factor applied to the label and the shortcut text while the button is disabled.
+    [SerializeField] [Range(0f, 1f)] private float disabledTextAlpha = 0.5f;
+
+    private bool _interactable = true;
+    private bool _alphaCaptured;
+    private float _textAlpha = 1f;
+    private float _keyAlpha = 1f;
+
     public void ButtonClick()
     {
+        // A disabled entry swallows the click, even when it arrives through a shortcut.
+        if (!_interactable)
+        {
+            return;
+        }
+
         _t?.Invoke();
     }
 
@@ -34,9 +49,9 @@
 
     public void GameObjectKeyCode()
     {
-        // The badge shows only when a shortcut exists and the theme is 0; any other theme value
-        // hides it.
-        if (_keyShort.Length <= 0 || Setting.Int("theme") != 0)
+        // The badge shows only when a shortcut exists, the button is enabled and the theme is 0;
+        // any other theme value hides it.
+        if (_keyShort.Length <= 0 || !_interactable || Setting.Int("theme") != 0)
         {
             gameObkey.SetActive(false);
             return;
@@ -63,8 +78,8 @@
     public void StartTween()
     {
         // This guard stops a second call from stacking another looping tween on the same
-        // transform.
-        if (_tween != null)
+        // transform, and a disabled button never starts pulsing.
+        if (_tween != null || !_interactable)
         {
             return;
         }
@@ -96,6 +111,11 @@
         _keyShort = k.key;
         textKey.text = _keyShort;
 
+        // A reused button starts enabled again for its new entry.
+        _interactable = true;
+        _button.interactable = true;
+        ApplyTextAlpha();
+
         SetName();
         GameObjectKeyCode();
     }
@@ -106,4 +126,38 @@
         // UpdateTxt picks up new text.
         _text.text = Msg.Sub(_nameOb);
     }
+
+    public bool IsInteractable()
+    {
+        return _interactable;
+    }
+
+    public void SetInteractable(bool value)
+    {
+        _interactable = value;
+        _button.interactable = value;
+
+        if (!value)
+        {
+            StopTween();
+        }
+
+        ApplyTextAlpha();
+        GameObjectKeyCode();
+    }
+
+    private void ApplyTextAlpha()
+    {
+        // The designer-set alphas are captured once, before any dimming, so re-enabling restores
+        // them instead of forcing full opacity.
+        if (!_alphaCaptured)
+        {
+            _textAlpha = _text.alpha;
+            _keyAlpha = textKey.alpha;
+            _alphaCaptured = true;
+        }
+
+        _text.alpha = _interactable ? _textAlpha : _textAlpha * disabledTextAlpha;
+        textKey.alpha = _interactable ? _keyAlpha : _keyAlpha * disabledTextAlpha;
+    }
 }
